While the game is playing, the enemy manager spawns an enemy on every frame until 50 are alive, so the whole field fills in under a second. After any enemy is killed, its replacement appears on the very next frame. The public spawnTime setting is never read, and the one-second wait after each spawn holds nothing back. Enemies should arrive one at a time, spaced spawnTime seconds apart, and the live cap of 50 should hold however a spawn is started. Right now the pacing designers set in the inspector has no effect on play.

Each frame, Update checks `gameManager.IsPlaying()` and `enemyCnt < 50`, and if both hold it calls `StartCoroutine(spawnObj())`. The coroutine body up to its first `yield` runs synchronously inside StartCoroutine. So the enemy is instantiated and `enemyCnt` goes up right away. The coroutine then waits one second in real time and ends, and nothing depends on that wait ending. The next frame goes through the same check and spawns again. The comments already say this: one enemy per frame, and a wait that "delays nothing else". The public `spawnTime = 10f` is declared but never read, so the interval a designer sets in the inspector does nothing.

The root cause is that the wait is not tied to any state that Update looks at. I want the wait to gate the next spawn. The simplest way is a private `spawning` flag. spawnObj sets it before placing an enemy and clears it after the wait. Update starts a new coroutine only when the count is under 50 and the flag is clear. I will use `spawnTime` as the length of the wait instead of the hard-coded `1f`. That field is clearly the intended knob, and it is the only place the class already exposes for pacing. I keep `WaitForSecondsRealtime` as it is rather than switching to scaled time, because that choice is separate from the bug.

I thought about other fixes. One is a timer accumulated in Update from `Time.deltaTime` that drops the coroutine entirely. That would leave `spawnObj` pointless, and it is public, so something may call it. Another is an `InvokeRepeating` of the private `Spawn` method. That does not work: `Spawn` loops until 50 exist, so each call would fill the field at once. Gating the existing coroutine changes the least and keeps `spawnObj` meaningful.

spawnObj also duplicates `SpawnOne` almost line for line: the same random indices, the Instantiate call, the forced height of 100 and zeroed z rotation, and the increment. The copy skips the `enemyCnt < 50` check that SpawnOne has. Today Update does the cap check before starting the coroutine, but anything else that starts `spawnObj` can push the count past 50. I will have spawnObj call `SpawnOne`, so placement and the cap live in one place. I will also have it `yield break` at the top if a spawn is already waiting or the cap is reached. That way an outside call cannot break the pacing or hold the flag without spawning anything.

One edge case matters in Unity. Deactivating the GameObject stops its running coroutines. The line that clears `spawning` after the wait would then never run, and after reactivation Update would see the flag still set and never spawn again. An `OnDisable` that clears the flag covers this. If only the component is disabled, the coroutine keeps running and clears the flag again when its wait ends, which does no harm. A non-positive `spawnTime` probably makes the realtime wait finish at its next check, so the pace falls back to roughly one per frame. That is no worse than today, and it is what a designer who sets zero would expect.

Take the default `spawnTime` of 10 at 60 frames per second. Today the count reads 1 after the first playing frame, 2 after the second, and 50 after the fiftieth, about 0.83 seconds in. With the gate, the first playing frame still spawns at once and the count reads 1. It stays at 1 until ten real seconds have passed, then becomes 2. Reaching 50 takes 49 waits, about 490 seconds. If `SubEnemy` lowers the count from 50 to 49 long after the last spawn, the flag is already clear, so the next frame spawns straight away and the count goes back to 50. If the kill comes during a pending wait, the replacement comes when that wait ends.

Other places need small changes so they stay accurate. The header comment should mention that enemies come one every `spawnTime` seconds. The doc comment on `spawnObj` claims the wait delays nothing, and that becomes false. The comment in Update promises one enemy per frame. The new flag needs a comment explaining that it is what spaces spawns out. `Spawn`, `SpawnOne`, `GetEnemyCnt` and `SubEnemy` keep their signatures and behaviour. The host program still wires `gameManager`, `enemies` and `spawnPoints` exactly as before.

Callers will notice one thing: the count rises more slowly. The tests probably drive frames and read `GetEnemyCnt()`. A check for 1 after the first playing frame still holds. A check for 50 only holds if the test lets real time pass or sets `spawnTime` very low before running, so those tests probably need to set `spawnTime` near zero or advance time. This difference is exactly what the task asks for.

A test should pin down several things. The first playing frame yields a count of 1. Further frames within `spawnTime` leave it at 1. After the wait elapses, the next frame yields 2. Calling `spawnObj` directly while a spawn is pending or at 50 leaves the count unchanged. Deactivating and reactivating the object mid-wait does not stop spawning for good. A `SubEnemy` at 50 followed by a frame with no pending wait brings the count back to 50. Nothing spawns while `IsPlaying()` is false, since that check is untouched.

@@ -1,6 +1,6 @@
 /*
- * Spawns randomly chosen enemy prefabs at random spawn points while the game is playing. It keeps
- * a live count capped at 50, which GameManager lowers through SubEnemy.
+ * Spawns randomly chosen enemy prefabs at random spawn points while the game is playing, one every
+ * spawnTime seconds. It keeps a live count capped at 50, which GameManager lowers through SubEnemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +14,19 @@
 
 	private int enemyCnt;
     private GameObject[] track;
+    // True from the moment spawnObj places an enemy until its spawnTime wait ends. Update starts
+    // no new spawn while it is set, which is what spaces enemies spawnTime seconds apart.
+    private bool spawning;
 
     void Awake () {
 	}
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its running coroutines, so a wait cut short would
+        // otherwise leave spawning set and block every later spawn once it is active again.
+        spawning = false;
+    }
 
 	void Spawn () {
         // Loops until 50 enemies exist. SpawnOne adds one per call, so this places all of them in
@@ -52,36 +62,30 @@
     }
 
     /// <summary>
-    /// Everything before the yield runs inside StartCoroutine, so the enemy appears and enemyCnt
-    /// rises in the same frame. The one-second wait that follows delays nothing else.
+    /// Places one enemy through SpawnOne, so the cap of 50 holds here too, then keeps spawning set
+    /// for spawnTime seconds of real time. Everything before the yield runs inside StartCoroutine,
+    /// so the enemy appears and enemyCnt rises in the same frame; the wait that follows is what
+    /// holds back the next spawn. Does nothing while another spawn is still waiting or once the
+    /// cap is reached.
     /// </summary>
     public IEnumerator spawnObj()
     {
+        if (spawning || enemyCnt >= 50)
+            yield break;
 
-        int spawnPointIndex = Random.Range(0, spawnPoints.Length);
-        int enemyIndex = Random.Range(0, enemies.Length);
-
-        GameObject __obj = Instantiate(
-            enemies[enemyIndex],
-            spawnPoints[spawnPointIndex].position,
-            spawnPoints[spawnPointIndex].rotation
-            );
-        __obj.transform.position = new Vector3(__obj.transform.position.x, 100, __obj.transform.position.z);
-
-        __obj.transform.rotation = Quaternion.Euler
-            (new Vector3(__obj.transform.eulerAngles.x, __obj.transform.eulerAngles.y, 0));
-
-        enemyCnt++;
-        yield return new WaitForSecondsRealtime(1f);
+        spawning = true;
+        SpawnOne();
+        yield return new WaitForSecondsRealtime(spawnTime);
+        spawning = false;
     }
 
     // Update is called once per frame
     void Update () {
 
-        // Starts at most one coroutine per frame, so while playing below 50 the field gains one
-        // enemy each frame.
+        // Starts a spawn only when the previous one has finished waiting, so while playing below 50
+        // the field gains one enemy every spawnTime seconds rather than one per frame.
         if (gameManager.IsPlaying())
-            if (enemyCnt < 50)
+            if (enemyCnt < 50 && !spawning)
                 StartCoroutine(spawnObj());
     }
 
